When a message that asks a question is suppressed, because of a service or analytics run, the lanneTec flag or log-only output, the caller always gets OK, even if the question offered only Yes and No. Such a caller matches neither branch, so what happens next is accidental. A suppressed question should be answered with one of its own buttons and let the run carry on: Yes for yes/no questions with or without Cancel, Ignore for abort/retry/ignore, Cancel for retry/cancel, OK for the rest. Logging, dialogs and when messages are suppressed must stay as they are.

The overloads that take a MessageBoxButtons argument have two ways out. Either they show the dialog and return whatever the user pressed, or they log the text and return DialogResult.OK without asking anyone. The second way ignores the buttons argument completely. That is harmless for a plain notice, but these are the overloads a caller uses when it wants a decision, so the answer handed back in the silent case matters as much as the one from the dialog.

The cause is that OK is treated as a universal default. The class summary says so outright: service and analytics runs always answer OK, so that callers asking a question get OK as the default choice. That only holds for button sets that contain OK. For YesNo, YesNoCancel, RetryCancel and AbortRetryIgnore the value is one that the dialog itself could never return, and the comment ahead of the MessageBox call in the first button overload already admits that tests for Yes and for No both fail.

Take a service run with the text "Replace the report?", an empty caption and MessageBoxButtons.YesNo. Under the present lines the isService branch logs the text and returns OK. A caller that writes result == DialogResult.Yes gets false, and one that writes result == DialogResult.No gets false too. Two callers asking the same question therefore behave in opposite ways depending on which side they happen to test. Under the new lines the same call logs the same text and returns Yes, so both tests agree on one answer.

Which answer to give needs a decision. The intent of the present default is clearly affirmative: an OKCancel question that nobody sees is answered OK, not Cancel. Yes is the counterpart for the yes/no sets, so I use it for YesNo and YesNoCancel. Answering No would look more cautious, but then an unattended run would approve a question phrased with OK and refuse the same question phrased with Yes, which is no easier to reason about than what exists today.

The retry sets need more care, because the first or most affirmative button is Retry. With nobody present, a caller that loops while the result is Retry would probably never leave the loop if the failure is permanent. OK at least never matched Retry, and I want to keep that property. For RetryCancel the only other button is Cancel, so that is the answer. For AbortRetryIgnore I choose Ignore, since it lets the run carry on, which is also what OK amounts to for a caller that only checks for Abort.

A second example shows the log-only path. A call with an owner window, MessageBoxButtons.RetryCancel and logOnly set to true returns OK today, and a check for Cancel fails although the operation was not retried either. With the new lines it returns Cancel. The same call with MessageBoxButtons.OKCancel returns OK before and after, because OK is a real button there. MessageBoxButtons.OK is likewise unaffected, so simple notices keep their result.

I put the mapping in one private method, SilentAnswer, which takes the buttons and returns the answer. The alternative of writing the choice into each overload would mean four copies of a switch, and sooner or later one of them would drift. Keeping it private also means the public surface does not grow: callers still see the same signatures with the same defaults, and only the value returned for some button sets differs.

Each of the four button overloads currently repeats the log call and the OK return in three separate branches, one per reason to stay silent. Replacing the constant in place would leave twelve returns that all have to agree. I join the three conditions with || instead, so each overload has a single silent exit. The operands keep their present order, and || stops at the first true one, so isService is still read first, then GenerateAnalytics, then the third condition.

That third condition is not the same everywhere, and joining the branches must not blur it. The two overloads without an owner test Global.lanneTec, while the two with an owner test their logOnly parameter. I keep that difference exactly as it is. Whether the owner overloads ought to respect lanneTec as well is a separate question about when a message is suppressed, and this work is only about what a suppressed question answers.

Logging does not move either. Every silent branch in the four button overloads writes the text with the caller's bWarning, and the joined branch does the same single call before it returns. The log therefore holds one entry per message, with the same flag. I considered noting the chosen answer in the log, which could help someone reading a service run afterwards, but it would change the message texts, and nothing about the wrong return value requires it.

The visible effect is on callers that run unattended and test for Yes. Code guarded by such a test is skipped today in a service run and will be executed. That is the point of the fix, but it deserves a look at each question asked with YesNo or YesNoCancel, in particular any that guard a destructive step; whether there are such callers still has to be checked. Code that compares a yes/no result with OK to detect silence would also stop matching, though that would be an odd thing to write.

Callers that only report something should not notice. For example, the program warns that a file does not exist through Messenger.Warning with an owner and a text, and that call passes no buttons, so there is no set to choose an answer from. The overloads without a button argument keep answering OK in silence, and I say this in the class summary so that the two groups are not confused again.

Three comments become false and have to follow the behaviour. The file header says a silent call returns DialogResult.OK at once, the class summary says the answer is always OK, and the remark ahead of the MessageBox call in the first button overload says that only that path can return anything else. The last one is worth rewriting, not deleting: what remains true there is that only the dialog gives the user's own choice. The note about lanneTec standing in for logOnly is still correct and stays.

A test can pin this down without opening a window by setting isService and calling each of the four overloads with each button set. It should expect OK for OK and OKCancel, Yes for both yes/no sets, Ignore for AbortRetryIgnore and Cancel for RetryCancel. The same table should hold with only GenerateAnalytics set, with only lanneTec set for the overloads without an owner, and with logOnly true for those with one. The flags are static, so each case has to restore them. Any button value the mapping does not name falls through to OK, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Routes user-facing messages through one place. Each overload first writes the text with
- * global::Helpers.Global.writeLog, then either returns DialogResult.OK at once or shows a
- * MessageBox. Whether to stay silent depends on flags on this namespace's Global class: isService
+ * global::Helpers.Global.writeLog, then either returns an answer at once or shows a MessageBox.
+ * The immediate answer is DialogResult.OK, except that the overloads taking buttons pick one that
+ * suits those buttons (see SilentAnswer).
+ * Whether to stay silent depends on flags on this namespace's Global class: isService
  * is tested first, then GenerateAnalytics, then either the caller's logOnly argument or, in the
  * two owner-less button overloads, Global.lanneTec. The overloads differ only in the dialog they
  * build: whether it has an owner window, caption, button set or icon, and whether an empty caption
@@ -14,8 +16,9 @@
 namespace WinFormReport.Helpers
 {
     /// <summary>
-    /// Every message is logged. Service and analytics runs never show a dialog and always answer
-    /// OK, so callers asking a question get OK as the default choice.
+    /// Every message is logged. Service and analytics runs never show a dialog. Overloads without a
+    /// button argument then answer OK; overloads with one answer with a button of the given set, so
+    /// callers asking a question always get a choice they offered.
     /// </summary>
     public static class Messenger
     {
@@ -135,6 +138,29 @@
 
         }
         /// <summary>
+        /// The answer to a question that is logged but not shown. It is one of the buttons the
+        /// dialog would have offered and lets the run carry on. Retry is never given, because
+        /// nobody is there to end a retry loop.
+        /// </summary>
+        private static DialogResult SilentAnswer(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.YesNoCancel:
+                    // Yes is to these sets what OK is to OKCancel.
+                    return DialogResult.Yes;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return DialogResult.Ignore;
+                case MessageBoxButtons.RetryCancel:
+                    // Cancel is the only button here that does not repeat the failed step.
+                    return DialogResult.Cancel;
+                default:
+                    // OK and OKCancel both offer OK.
+                    return DialogResult.OK;
+            }
+        }
+        /// <summary>
         /// These overloads have no logOnly parameter; instead the viewer mode also suppresses the
         /// dialog. Checking order is service, analytics, then viewer.
         /// </summary>
@@ -145,29 +171,18 @@
             if (string.IsNullOrEmpty(caption))
                 caption = Global.ProductName;
 
-            if (Global.isService)
-            {
-                global::Helpers.Global.writeLog(text, bWarning);
-                return DialogResult.OK;
-            }
-            else if (Global.GenerateAnalytics)
-            {
-                global::Helpers.Global.writeLog(text, bWarning);
-                return DialogResult.OK;
-            }
-            else if (Global.lanneTec)
+            if (Global.isService || Global.GenerateAnalytics || Global.lanneTec)
             {
                 // lanneTec takes the place of logOnly in this overload. When it is set the dialog
                 // is skipped, even though these callers cannot ask for log-only output themselves.
                 global::Helpers.Global.writeLog(text, bWarning);
-                return DialogResult.OK;
-            }
-            else
-            {
-                global::Helpers.Global.writeLog(text, bWarning);
-                // Only this path can return a choice other than OK. In the silent modes a caller
-                // passing YesNo still gets OK, which is neither Yes nor No, so a test for
-                // DialogResult.Yes fails and a test for DialogResult.No fails as well.
+                return SilentAnswer(buttons);
+            }
+            else
+            {
+                global::Helpers.Global.writeLog(text, bWarning);
+                // Only this path returns the user's own choice. In the silent modes the answer is
+                // fixed by the button set, so a caller passing YesNo gets Yes there.
                 return System.Windows.Forms.MessageBox.Show(text, caption, buttons);
             }
         }
@@ -180,20 +195,10 @@
         {
             if (string.IsNullOrEmpty(caption))
                 caption = Global.ProductName;
-            if (Global.isService)
-            {
-                global::Helpers.Global.writeLog(text, bWarning);
-                return DialogResult.OK;
-            }
-            else if (Global.GenerateAnalytics)
-            {
-                global::Helpers.Global.writeLog(text, bWarning);
-                return DialogResult.OK;
-            }
-            else if (Global.lanneTec)
-            {
-                global::Helpers.Global.writeLog(text, bWarning);
-                return DialogResult.OK;
+            if (Global.isService || Global.GenerateAnalytics || Global.lanneTec)
+            {
+                global::Helpers.Global.writeLog(text, bWarning);
+                return SilentAnswer(buttons);
             }
             else
             {
@@ -320,20 +325,10 @@
         {
             if (string.IsNullOrEmpty(caption))
                 caption = Global.ProductName;
-            if (Global.isService)
-            {
-                global::Helpers.Global.writeLog(text, bWarning);
-                return DialogResult.OK;
-            }
-            else if (Global.GenerateAnalytics)
-            {
-                global::Helpers.Global.writeLog(text, bWarning);
-                return DialogResult.OK;
-            }
-            else if (logOnly)
-            {
-                global::Helpers.Global.writeLog(text, bWarning);
-                return DialogResult.OK;
+            if (Global.isService || Global.GenerateAnalytics || logOnly)
+            {
+                global::Helpers.Global.writeLog(text, bWarning);
+                return SilentAnswer(buttons);
             }
             else
             {
@@ -351,20 +346,10 @@
         {
             if (string.IsNullOrEmpty(caption))
                 caption = Global.ProductName;
-            if (Global.isService)
-            {
-                global::Helpers.Global.writeLog(text, bWarning);
-                return DialogResult.OK;
-            }
-            else if (Global.GenerateAnalytics)
-            {
-                global::Helpers.Global.writeLog(text, bWarning);
-                return DialogResult.OK;
-            }
-            else if (logOnly)
-            {
-                global::Helpers.Global.writeLog(text, bWarning);
-                return DialogResult.OK;
+            if (Global.isService || Global.GenerateAnalytics || logOnly)
+            {
+                global::Helpers.Global.writeLog(text, bWarning);
+                return SilentAnswer(buttons);
             }
             else
             {
